Resuming a Dropbox download can silently corrupt the file. When StartDownload is called with a positive offset, whatever successful response comes back is copied as if it began at that offset. If the server answers with the whole file, or with a range starting elsewhere, the wrong bytes follow the ones already saved and the call can still return true.

A resume should copy data only when the response really begins at the requested offset. Otherwise StartDownload should return false, pass nothing on to be copied, and not leave the unused response open. Downloads from the beginning must behave as they do now.

StartDownload sends the request, stores whatever GetResponse returns in m_HTTPResponse and goes straight on to m_ContinueDownload. The only answers it turns away are those that throw, such as an HTTP error status. Nothing between the two calls asks whether a successful response is the one that was requested.

That is fine for a full download but not for a resume. A range in HTTP is a request the server may decline: it can ignore it and send status 200 with the complete body. That is a success, so GetResponse does not throw. The body then starts at byte 0 while the output is positioned for byte startPoint. A 206 is better evidence but still not proof, because the range actually sent is stated in the Content-Range header and could begin somewhere else.

Take a 5000-byte file resumed at offset 1000. If the answer is 200 with all 5000 bytes, the present lines hand it over, and m_ContinueDownload probably copies the body as it comes. The output then holds the first 1000 bytes followed by the entire file again, 6000 bytes in all, and the method returns true. This is the worst kind of failure, since the caller is told the file is good. With the check in place, the status is not PartialContent, the response is closed and the method returns false before any copying begins.

For the same offset, a 206 with Content-Range "bytes 1000-4999/5000" gives a first byte of 1000, which equals startPoint, so the response is stored and copied as it is today. A 206 with "bytes 0-4999/5000" gives a first byte of 0 and is refused. So the good resume keeps its result, and only answers that would damage the output change from being copied to being reported as a failure.

I considered rescuing a 200 by reading and discarding the first startPoint bytes. That would rest on how m_ContinueDownload obtains the stream, and on whether it relies on the content length or on the stored offset, which I would have to establish first. It would also fetch again everything already saved, which defeats the point of resuming. Rewinding the output and starting over is no better, because a caller-supplied Stream need not be seekable. Returning false is already how this method signals failure, so callers need to learn nothing new, and the bytes they have stay intact for another attempt.

The response goes into a local variable first and reaches m_HTTPResponse only once it is accepted. A refused one is closed on the spot, because nobody else will read it and an open response holds its connection. It also means the inherited field never refers to a response this method has rejected. The check runs before m_ContinueDownload, so the refusal itself writes nothing to the output. The catch block stays as it is: an exception still ends in false.

The header parsing is deliberately strict. A missing header, a unit other than bytes, no dash, or a first position that is not plain digits all count as not resuming at the offset. That covers the form "bytes */5000", which has no dash and names no starting position. The unit is compared without regard to case, and the number is read as a long with the invariant culture, so large files and regional settings make no difference. A 206 for a single range is required to carry Content-Range, so refusing one without it should not hurt a conforming server.

The check applies only when startPoint is greater than zero. At zero or below, a 200 is the expected answer and no header is examined, so full downloads take the same route as before. I should still confirm that the range is requested under the same condition and begins exactly at startPoint; if it began anywhere else, valid resumes would now be refused. The constructor keeps its signature, so DropBoxFile, which creates the downloader by passing itself, is unaffected.

A test should use a local HTTP listener in place of the service and pin down four resume answers at offset 1000: a 200 with the full body, a 206 starting at 0, a 206 without Content-Range, and a 206 starting at 1000. The first three should return false with the output stream's length unchanged; the last should return true and append exactly the remaining 4000 bytes. A fifth case at offset 0 with a 200 should still yield the whole file. The comment at the top of the file also needs to state the new condition, since it describes the response as always being handed over.

@@ -2,7 +2,8 @@
  * Streams one file's content over HTTP into a caller-supplied stream, resuming from a byte offset
  * when asked. StartDownload stores the output and offset in inherited fields and opens a request
  * for the file's Id with the provider's token. It then hands the response to m_ContinueDownload to
- * copy the data.
+ * copy the data. A resume is copied only when the response begins at the requested offset; any
+ * other successful answer is closed and reported as a failure.
  */
 namespace CloudDropBox;
 
@@ -11,6 +12,7 @@
 using CloudClient.CloudDropBox;
 using CloudClient.Model;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE;
@@ -22,6 +24,11 @@
     /// Supplies the Id and provider token for each request this downloader makes.
     /// </summary>
     private ICloudFile _File;
+
+    /// <summary>
+    /// Unit, with its separating space, that opens a Content-Range value counted in bytes.
+    /// </summary>
+    private const string ByteRangePrefix = "bytes ";
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DropBoxFileDownloader(CloudClient.Model.ICloudFile file)
@@ -68,7 +75,17 @@
             m_HTTPRequest.Timeout = 160000;
             // An HTTP error status throws WebException here. Like any exception from
             // m_ContinueDownload, it makes the method return false.
-            m_HTTPResponse = (HttpWebResponse)m_HTTPRequest.GetResponse();
+            HttpWebResponse response = (HttpWebResponse)m_HTTPRequest.GetResponse();
+
+            if (startPoint > 0 && !BeginsAt(response, startPoint))
+            {
+                // The server may ignore the range and send the whole file. Copying that after the
+                // bytes already saved would corrupt the output, so nothing is copied.
+                response.Close();
+                return false;
+            }
+
+            m_HTTPResponse = response;
 
             m_ContinueDownload();
         }
@@ -79,4 +96,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the response is a partial one whose first byte is the given file offset.
+    /// </summary>
+    private static bool BeginsAt(HttpWebResponse response, long offset)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            return false;
+        }
+
+        // Expected form: "bytes first-last/total".
+        string range = response.Headers[HttpResponseHeader.ContentRange];
+        if (range == null || !range.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        int dash = range.IndexOf('-', ByteRangePrefix.Length);
+        if (dash < 0)
+        {
+            return false;
+        }
+
+        string first = range.Substring(ByteRangePrefix.Length, dash - ByteRangePrefix.Length);
+        long firstByte;
+        return long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstByte)
+            && firstByte == offset;
+    }
 }
